Sentences that end in a checksum, such as "*47", currently keep it glued to their last field, so whichever value comes last is read as value plus checksum. The checksum is also never checked: a sentence damaged on the line replaces good readings, gets a fresh update time and is announced to handlers like any other. The last field should hold only its own text. A complete sentence, starting with "$", that contradicts its checksum should leave the previous readings, update time and handlers alone, and the number of sentences dropped this way should be readable. Sentences without a checksum must behave as today.

ProcessData takes the raw text, splits it on the comma, stamps the local time and calls CreateEvent. Nothing between receiving the text and storing the fields looks at how the sentence ends. An NMEA sentence normally closes with an asterisk and two hexadecimal digits, and since the asterisk is not a separator, that tail simply becomes part of the last field.

Two faults follow from that one omission. The first is a dirty value: whichever field happens to be last comes out with the checksum attached. The second is that the one piece of the sentence meant to reveal transmission damage is stored and ignored, so a garbled sentence overwrites a good one, gets a fresh timestamp and is announced to handlers as new data.

A small input shows both. For "$A,B*2F" the present split gives "$A" and "B*2F". The exclusive-or of the characters between the dollar sign and the asterisk, 41, 2C and 42 in hexadecimal, is 2F, so this sentence is intact and the second field ought to be plain "B". With the new handling it is: the text from the asterisk onwards is cut before the split, and the split itself stays as it is.

Now suppose one character is damaged and "$A,C*2F" arrives. Today the fields become "$A" and "C*2F", the time moves forward and an event goes out. The characters now combine to 2E, which is not 2F, so in the new version the method returns before assigning anything. The earlier fields and time remain, no event is raised, and the count of rejected sentences goes up by one.

The base class is the right place for this because the header comment gives it the job of turning raw text into fields. Cleaning the value in each subclass getter would mean knowing which field is last for every sentence type, and sentences can be shorter than expected, so the last field is not always the same one. Taking the tail off before the split handles every position at once. PCAL, for instance, parses its meteo-to-mount flag straight from a field, and a value like that should never arrive with a checksum on it.

I want to be careful about when a mismatch counts as proof of damage. The checksum covers everything after the dollar sign, so it can only be verified if the start of the sentence is still there. If whoever feeds this class has removed the dollar sign or a header, a recomputed value would differ for perfectly good input and every sentence would be thrown away. So I verify only when the first character is the dollar sign. For "A,B*2F" the checksum is still removed, giving "A" and "B", but the sentence is accepted without verification, just as it is accepted now.

Recognising the tail also needs to be strict. I take the last asterisk and require exactly two hexadecimal digits after it, allowing only trailing whitespace beyond them. That covers text that still has its line ending: "A,B*2F" followed by a carriage return and line feed yields "B", where today the field keeps the checksum and the line ending too. Something like "A,B*" or "A,B*2" is not a checksum by this rule, so it is split exactly as before, asterisk included.

An empty last field is worth a thought, because it is common in GPS output when there is no value to send. For "$A,*6D" the last field is "*6D" today, which looks like content to any emptiness check. The sum of 41 and 2C is 6D, so the sentence is intact and the last field becomes an empty string, which is what the device meant.

On a mismatch I return quietly instead of throwing. Line noise is an ordinary condition on a serial device, and an exception from ProcessData would land in whatever reads the port, which is probably not prepared for it. Keeping the previous fields together with the previous time is consistent as well: a consumer comparing the update time with the clock sees the data growing old, which is the truth. Raising an event with unchanged data would only suggest news where there is none.

Dropping input in silence has a cost, though, because a noisy cable and a quiet device would look the same from outside. That is why I keep a running count and expose it through a public getter beside the others. It counts only sentences rejected for a wrong checksum, starts at zero and is never reset, so a reader interested in a rate can compare two readings. It is not virtual, since no sentence type has a reason to answer it differently.

A null argument still has to fail before any state changes, as the comment on ProcessData promises. Searching the text for the asterisk is now the first thing that touches the argument, and it throws the same null reference exception that the split throws today, ahead of the counter, the fields and the time. An empty string has no asterisk and goes on to the split as before.

Some comments stop being true and have to move with the behaviour. The fields are no longer replaced on every call, only on every accepted sentence, and the update time can stay at its minimum value after a first call if that call is rejected. The header and the summary of ProcessData should describe the cut and the rejection too.

Subclasses deserve a check. GSV raises the event itself, so it probably has its own processing; if it never calls the base method, it gains nothing from this and loses nothing either. An override that calls the base method and then carries on would, after a rejection, work on the previous fields. Any subclass that already strips the asterisk on its own should also tolerate its absence now. I expect these to be harmless, but they still have to be confirmed.

Tests should pin down the intact sentence with its clean last field, the damaged sentence that leaves fields, time and events untouched while the count becomes one, and the sentence without a dollar sign that is cleaned but never rejected. I would add lower-case digits, which must compare equal to upper-case ones, a trailing line ending, the incomplete tails that stay as they are, and a plain "A,B,C" that still gives three fields and one event. The exclusive-or cannot catch every double error, so no test should claim that it does.

@@ -1,7 +1,9 @@
 /*
  * Base class for data sources that each hold one comma-separated sentence. ProcessData splits the
  * raw text into fields, stamps the local time and raises a DataChangeEventArgs carrying
- * eventMessage and this instance through the shared EventRegistry. Subclasses read fields with
+ * eventMessage and this instance through the shared EventRegistry. A trailing checksum, as in
+ * "*47", is cut off before the split, and a sentence that starts with '$' but contradicts its
+ * checksum is counted and otherwise ignored. Subclasses read fields with
  * GetData and override the getters their sentence supplies. Getters that are not overridden return
  * a sentinel: empty string, NaN, -1, false or null.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Norvetor.Common.Eventing;
     using Norvetor.Common.Factories;
     
@@ -21,7 +24,24 @@
         protected static readonly char Separator = ',';
         
         /// <summary>
-        /// Null until ProcessData first runs, and replaced as a whole on each call.
+        /// First character of a complete sentence. It is not covered by the checksum itself.
+        /// </summary>
+        private static readonly char SentenceStart = '$';
+        
+        /// <summary>
+        /// Stands between the last field and the checksum, as in "$A,B*2F".
+        /// </summary>
+        private static readonly char ChecksumMarker = '*';
+        
+        /// <summary>
+        /// Number of hexadecimal digits that follow the marker.
+        /// </summary>
+        private const int ChecksumDigits = 2;
+        
+        /// <summary>
+        /// Null until ProcessData first accepts a sentence, and replaced as a whole on each
+        /// accepted one. ProcessData cuts off a trailing checksum first, so the last field holds
+        /// only its own text.
         /// </summary>
         protected string[] data;
         
@@ -32,10 +52,16 @@
         protected string eventMessage;
         
         /// <summary>
-        /// Stays DateTime.MinValue until the first ProcessData call.
+        /// Stays DateTime.MinValue until ProcessData accepts its first sentence. A rejected
+        /// sentence does not change it.
         /// </summary>
         protected DateTime lastUpdate;
         
+        /// <summary>
+        /// Only ever grows; see GetRejectedSentenceCount.
+        /// </summary>
+        private int rejectedSentences;
+        
         public virtual string GetAntennaAltitude()
         {
             return string.Empty;
@@ -117,6 +143,15 @@
         public virtual double GetPressureOffset()
         {
             return double.NaN;
+        }
+        
+        /// <summary>
+        /// Number of sentences ProcessData has ignored because they contradicted their checksum.
+        /// It is never reset, so compare two readings to judge the quality of the line.
+        /// </summary>
+        public int GetRejectedSentenceCount()
+        {
+            return rejectedSentences;
         }
         
         /// <summary>
@@ -180,16 +215,76 @@
         /// <summary>
         /// The parameter hides the field, so this.data is needed for the assignment. A null
         /// argument throws before any state changes. The timestamp is set before CreateEvent so
-        /// that handlers see the new update time.
+        /// that handlers see the new update time. A trailing checksum is cut off before the split.
+        /// If it shows that the sentence is damaged, only the rejection count changes: the previous
+        /// fields and update time stay, and no event is raised.
         /// </summary>
         internal virtual void ProcessData(string data)
         {
+            int marker = FindChecksum(data);
+            if (marker >= 0) {
+                if (!IsIntact(data, marker)) {
+                    rejectedSentences++;
+                    return;
+                }
+                data = data.Substring(0, marker);
+            }
             this.data = data.Split(new char[] {
                         Separator});
             lastUpdate = DateTime.Now;
             CreateEvent();
         }
         
+        /// <summary>
+        /// Returns the index of the marker that introduces the checksum, or -1 if the sentence has
+        /// none. The marker must be followed by exactly two hexadecimal digits; only whitespace,
+        /// such as a line ending, may come after them.
+        /// </summary>
+        private static int FindChecksum(string sentence)
+        {
+            int marker = sentence.LastIndexOf(ChecksumMarker);
+            if (marker < 0) {
+                return -1;
+            }
+            string digits = sentence.Substring(marker + 1).TrimEnd();
+            if (digits.Length != ChecksumDigits) {
+                return -1;
+            }
+            foreach (char digit in digits) {
+                if (!Uri.IsHexDigit(digit)) {
+                    return -1;
+                }
+            }
+            return marker;
+        }
+        
+        /// <summary>
+        /// Compares the checksum behind the marker with the characters before it. Without the
+        /// leading '$' the covered text may be incomplete, so a mismatch would prove nothing and
+        /// the sentence counts as intact.
+        /// </summary>
+        private static bool IsIntact(string sentence, int marker)
+        {
+            if (sentence[0] != SentenceStart) {
+                return true;
+            }
+            int expected = int.Parse(sentence.Substring(marker + 1, ChecksumDigits),
+                        NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return ComputeChecksum(sentence, 1, marker) == expected;
+        }
+        
+        /// <summary>
+        /// Exclusive-or of the characters from start up to, but not including, end.
+        /// </summary>
+        private static int ComputeChecksum(string sentence, int start, int end)
+        {
+            int checksum = 0;
+            for (int i = start; i < end; i++) {
+                checksum ^= sentence[i];
+            }
+            return checksum;
+        }
+        
         protected AbstractTicketData()
         {
         }
